The header panel shows the ball's current speed and the speed limit side by side, but it gives no visual hint of how close the ball is to that limit. The speed digits keep the same colour whether the ball is crawling, nearly at the limit or past it, so the player has to compare two numbers mid-play. The speed readout should change colour as it approaches the limit and take a stronger colour once it reaches or passes it, with the limit label also flagged at that point. When no limit is known yet, it should stay as it is.

Right now the panel is a plain text writer. `UpdatePanel` receives the display speed, the display speed limit and the coin total, and hands each to a private helper that formats a string: `UpdateSpeedText` splits the speed into an integer part and a two-digit fraction, `UpdateMaxSpeedText` builds the "[ LIMIT: … km/h ]" label, and `UpdateCoinsText` prints the coins. `UpdateSpeedDecimal` is a separate public entry point that rewrites only the fraction digits. Nothing in any of these paths touches anything except `.text`, so the relationship between speed and limit exists only as two numbers the player has to read and compare.

That is the gap. The panel already has both values in hand on every `UpdatePanel` call, so it is the natural place to decide whether the ball is in a normal, near-limit or over-limit state and reflect that in the colour of the readout. I want three states: normal when the speed is comfortably under the limit, a warning when it reaches a fixed fraction of the limit, and an over-limit state once it meets or passes the limit. I'll express the states as a small private enum so the decision and the colouring are separate and each stays easy to read.

For the warning threshold I'll use a ratio of the limit instead of a fixed gap in km/h, since the limit is a float that probably varies with the ball's status and a fixed margin would mean very different things at 50 and at 300. A ratio of 0.9 is a reasonable default and lives in one named constant. The colours also become named static readonly `Color` values, a yellowish one for warning and a red one for over the limit. `Color` comes from `UnityEngine`, which the file already imports, so nothing new is needed there.

The normal state must not impose a colour of its own: the texts are set up in the scene and may already have a deliberate colour. So in `Initialize`, right after the four texts are found, I'll capture the current colour of the integer text, the decimal text and the limit text into fields and restore exactly those when the state goes back to normal. I keep the integer and decimal defaults apart because nothing guarantees they were styled the same way. The coin text stays out of this entirely.

The awkward part is `UpdateSpeedDecimal`. It only receives the speed, not the limit, and the director calls it on its own between full panel updates. If it rewrote the fraction and ignored colour, the digits could show a speed that has crossed the limit while still tinted as normal until the next `UpdatePanel`. I'll keep the limit from the most recent `UpdatePanel` in a field, `currentSpeedLimit`, and have both entry points go through the same colour update using that stored limit. I prefer that to adding a limit parameter to `UpdateSpeedDecimal`, because the director already calls it with one argument and that call has to keep compiling and behaving the same.

Edge cases. Before the first `UpdatePanel` the stored limit is 0, and a limit can in principle be zero or negative if the status has not been filled yet; in both cases there is no meaningful ratio, so any limit of 0 or less maps to the normal state. `Initialize` resets the stored limit to 0 as well so a re-initialised panel does not carry over an old limit. The speed itself may be negative, which the existing comment on `UpdateSpeedText` already allows for by taking `Mathf.Abs` of the fraction, so I compare `Mathf.Abs(displaySpeed)` against the limit; a ball moving fast backwards is just as close to the limit.

The bounds are inclusive on purpose. At exactly the limit the state is over-limit, because the label reads "LIMIT" and reaching it is the event worth flagging; at exactly 90 % of the limit the warning starts. Take a limit of 120. Today a speed of 110 shows "110" and "00" in the scene colour, the same as any other speed. With the new logic, 110 is at least 120 × 0.9 = 108 and below 120, so the state is warning and both speed texts turn yellow while the limit label keeps its default colour. A speed of 125 is at least 120, so the speed texts and the limit label all turn red. A speed of 100 is below 108 and everything stays in the captured defaults.

Only the over-limit state recolours the limit label. In the warning state the label is not wrong yet and colouring it would make both sides of the header look alarming at once; at or past the limit, highlighting the label explains why the digits went red.

In `UpdatePanel` the stored limit is set before anything else and the colour update runs after the three text helpers, so the text and the colour always describe the same values. The existing text output does not change at all: the same strings come out for the same inputs, the helpers keep their signatures, and `UpdatePanel` and `UpdateSpeedDecimal` keep theirs, so the director's calls and the host setup that adds the four named texts keep working. The colour is assigned every call instead of only on state changes; setting the same colour on a `Text` is cheap, and tracking the previous state would add state for little gain.

The summary comments on `UpdatePanel` and `UpdateSpeedDecimal` get a short note that they now also refresh the speed colour, so nobody is surprised that a "decimal" update can change the colour of the integer text.

A test should pin the boundaries: with a limit of 120, speeds of 107.9, 108, 119.99, 120 and −125 should come out as normal, warning, warning, over-limit and over-limit. A limit of 0 should always give the default colours. After `UpdatePanel` with limit 120, a call to `UpdateSpeedDecimal(121)` should turn the speed texts red without another `UpdatePanel`, and a later call with a speed of 50 should restore exactly the colours captured in `Initialize`. The strings produced, such as "[ LIMIT: 120.00 km/h ]", should stay identical.

@@ -10,11 +10,38 @@
 	/// </summary>
 	public class HeaderPanel : BaseUIEntity
 	{
+		#region Types
+
+		/// <summary>
+		/// リミットに対するスピードの状態
+		/// </summary>
+		private enum SpeedState
+		{
+			Normal,
+			Warning,
+			OverLimit,
+		}
+
+		#endregion
+
 		#region MemberProperty
 		private Text speedIntegerText = null;
 		private Text speedDecimalText = null;
 		private Text speedLimitText = null;
 		private Text coinsText = null;
+		private Color speedIntegerDefaultColor = Color.white;
+		private Color speedDecimalDefaultColor = Color.white;
+		private Color speedLimitDefaultColor = Color.white;
+		private float currentSpeedLimit = 0f;
+		#endregion
+
+		#region Constants
+		/// <summary>
+		/// 警告色に切り替えるリミットに対する割合
+		/// </summary>
+		private const float SpeedWarningRatio = 0.9f;
+		private static readonly Color SpeedWarningColor = new Color(1f, 0.8f, 0.2f);
+		private static readonly Color SpeedOverLimitColor = new Color(1f, 0.25f, 0.25f);
 		#endregion
 
 		#region ComponentProperties
@@ -34,23 +61,29 @@
 			this.speedDecimalText = EntitySystem.FindComponent<Text>(this, "SpeedDecimalText");
 			this.speedLimitText = EntitySystem.FindComponent<Text>(this, "SpeedLimitText");
 			this.coinsText = EntitySystem.FindComponent<Text>(this, "CoinsText");
+			this.speedIntegerDefaultColor = this.speedIntegerText.color;
+			this.speedDecimalDefaultColor = this.speedDecimalText.color;
+			this.speedLimitDefaultColor = this.speedLimitText.color;
+			this.currentSpeedLimit = 0f;
 		}
 
 		/// <summary>
-		/// パネルの更新処理
+		/// パネルの更新処理（リミットに応じたスピードの文字色も更新）
 		/// </summary>
 		/// <param name="displaySpeed">ディスプレイスピード</param>
 		/// <param name="displaySpeedLimit">ディスプレイスピードリミット</param>
 		/// <param name="totalCoins">コインの合計</param>
 		public void UpdatePanel(float displaySpeed, float displaySpeedLimit, long totalCoins)
 		{
+			this.currentSpeedLimit = displaySpeedLimit;
 			this.UpdateSpeedText(displaySpeed);
 			this.UpdateMaxSpeedText(displaySpeedLimit);
 			this.UpdateCoinsText(totalCoins);
+			this.UpdateSpeedColor(displaySpeed);
 		}
 
 		/// <summary>
-		/// スピードの小数を更新
+		/// スピードの小数を更新（直近のリミットに応じたスピードの文字色も更新）
 		/// </summary>
 		/// <param name="displaySpeed">ディスプレイスピード</param>
 		public void UpdateSpeedDecimal(float displaySpeed)
@@ -59,6 +92,7 @@
 			// "05", and 12.345 gives 34.
 			int speedDecimal = Mathf.Abs((int)((displaySpeed % 1) * 100));
 			this.speedDecimalText.text = speedDecimal.ToString("00");
+			this.UpdateSpeedColor(displaySpeed);
 		}
 
 		#endregion
@@ -97,6 +131,55 @@
 			this.coinsText.text = totalCoins.ToString();
 		}
 
+		/// <summary>
+		/// リミットに対するスピードの状態を取得
+		/// </summary>
+		/// <param name="displaySpeed">ディスプレイスピード</param>
+		private SpeedState GetSpeedState(float displaySpeed)
+		{
+			// A limit of zero or less means no limit is known yet, so no warning is shown.
+			if (this.currentSpeedLimit <= 0f)
+			{
+				return SpeedState.Normal;
+			}
+			float absSpeed = Mathf.Abs(displaySpeed);
+			if (absSpeed >= this.currentSpeedLimit)
+			{
+				return SpeedState.OverLimit;
+			}
+			if (absSpeed >= this.currentSpeedLimit * SpeedWarningRatio)
+			{
+				return SpeedState.Warning;
+			}
+			return SpeedState.Normal;
+		}
+
+		/// <summary>
+		/// スピードの状態に応じた文字色の更新
+		/// </summary>
+		/// <param name="displaySpeed">ディスプレイスピード</param>
+		private void UpdateSpeedColor(float displaySpeed)
+		{
+			Color integerColor = this.speedIntegerDefaultColor;
+			Color decimalColor = this.speedDecimalDefaultColor;
+			Color limitColor = this.speedLimitDefaultColor;
+			switch (this.GetSpeedState(displaySpeed))
+			{
+				case SpeedState.Warning:
+					integerColor = SpeedWarningColor;
+					decimalColor = SpeedWarningColor;
+					break;
+				case SpeedState.OverLimit:
+					integerColor = SpeedOverLimitColor;
+					decimalColor = SpeedOverLimitColor;
+					limitColor = SpeedOverLimitColor;
+					break;
+			}
+			this.speedIntegerText.color = integerColor;
+			this.speedDecimalText.color = decimalColor;
+			this.speedLimitText.color = limitColor;
+		}
+
 		#endregion
 
 	}
